After the 0-14253 calculation, calling code cannot tell which parent record was searched for logic 1123, or what that search returned. The result depends on that other record, so an unexpected outcome is hard to explain. Let callers read both values afterwards, without changing the calculation.

The calculation takes the parent through OYA_REC(rec), searches that record for 1123 with SBL_SEARCH_1_BY_LC, and keeps both numbers only in oya_rec and sokutei_count_rec. The comment above HOKEN_IF says that which block takes effect rests with those calls, so the search result drives the outcome. Once the method ends, both numbers are gone. Someone asking why a record came out as it did has to repeat the lookup by hand.

I want to keep the two values on the object and expose them as read-only properties, LastOyaRec and LastSokuteiRec. Returning them from the calculation would mean altering an override's signature, and writing them into the record would touch data that other logic may read. Having callers repeat the search would duplicate the 1123 condition and its arguments, and the two copies could drift apart. Both properties hand back the raw numbers. I don't translate the search result into found or not found, because HOKEN_EXIST already owns that judgement.

Both values have to be stored together, straight after the search returns. If I stored the parent before searching and the search threw, the object would pair a new parent with an old result. Storing them ahead of HOKEN_IF also keeps them independent of the branch. Before any search has run, both read 0. A later calculation that never gets as far as the search leaves the previous pair in place, so the property comments describe the most recent search, not the most recent call.

Suppose OYA_REC gives 12 and the search gives 15. Today neither number can be read afterwards; with the properties, LastOyaRec is 12 and LastSokuteiRec is 15. If a second record then gives 20 and 0, the properties read 20 and 0, with nothing left over from the first. A test should pin down those two cases in sequence, the initial zeros, and that the arguments passed to the search are unchanged.

@@ -25,6 +25,19 @@
         private string[] MyReadPast = {  };
         // １か月イベントの実施ステージを登録
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // 直近の検索で使用した親レコードと検索結果
+        private int MyOyaRec = 0;
+        private int MySokuteiRec = 0;
+
+        /// <summary>
+        /// 直近の検索対象とした親レコード（未検索の場合は 0）
+        /// </summary>
+        public int LastOyaRec { get { return MyOyaRec; } }
+
+        /// <summary>
+        /// 直近の測定回数検索の戻り値（未検索の場合は 0）
+        /// </summary>
+        public int LastSokuteiRec { get { return MySokuteiRec; } }
 
 
         public SBL14253HP()
@@ -108,6 +121,11 @@
             // 測定回数検索
             sokutei_count_rec = SBL_SEARCH_1_BY_LC(oya_rec, 1123, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
 
+            // Both values are kept together, after the search has returned, so that they always
+            // belong to the same search.
+            MyOyaRec = oya_rec;
+            MySokuteiRec = sokutei_count_rec;
+
             // The braces under HOKEN_IF and HOKEN_ELSE are plain C# blocks. Which one takes effect
             // rests with those calls, and HOKEN_END_IF closes them.
             HOKEN_IF(HOKEN_EXIST(sokutei_count_rec));
